In the report export form, a report type's selected interval and selected sensor can outlive the options they came from. When the interval or sensor options are replaced, emptied or altered, the old selection stays, so boreholes are loaded and reports exported for a choice the form no longer offers. The selection should always belong to the current options: keep it while it is still offered, otherwise take the option of the same name, otherwise the first, and none if no options remain. Boreholes should reload whenever the selection moves. A report type with nothing selected yet must stay unselected.

The Intervals setter stores the new option object, raises HasIntervals and Intervals, and stops there. The Sensors setter does the same with its own property. Neither looks at the selection that goes with the list, so SelectedInterval and SelectedSensor keep whatever pair was chosen from the previous options. The two halves of the form then disagree: the list offers one set of choices while the selection comes from another.

That matters because the selection is what gets used. The delegate behind GetBoreholes reads SelectedInterval and SelectedSensor when it runs, and the export call passes the selected interval's key and the selected sensor's value. A leftover pair is therefore more than a display glitch; it decides which boreholes are shown and what goes into the report.

Intervals show it most sharply, because the pair carries data as well as a name. Say the selected pair is "Week" with entries A, and Intervals is replaced by a list holding "Week" with entries B and "Month" with entries C. Today SelectedInterval remains "Week" with A. The name looks right, but the borehole entries behind it are the old ones, and nothing asks for a reload. With the new lines the selection becomes "Week" with B, and GetBoreholes runs once for that move.

There is a second way into the same state. Options is an ObservableCollection, and the view model fills it in place with Add after the Exportable has been built. If the sensor list holds X and Y, Y is selected, and Y is then removed from the collection, the Sensors setter never runs at all, and ExportableOption, whose Options is a plain auto-property, tells nobody. SelectedSensor stays on Y today; it should move to X. Fixing only the two setters would leave this half of the problem alone, so ExportableOption has to announce changes to its content as well.

I let ExportableOption raise one event, OptionsChanged, both when Options is assigned a different collection and when the collection it holds changes. The Options setter detaches from the old collection and attaches to the new one, so a discarded collection can no longer affect the selection. Exportable does the same one level up, detaching from the old option object before it stores the next. Subscribing to CollectionChanged directly from Exportable would be shorter, but it would miss the case where somebody assigns a new Options collection to an option object that is already in place.

The starting collection moves from an initializer on the property into a constructor, because it has to pass through the setter to be observed. Callers that build the object with an initializer still get an empty collection unless they assign their own, and assigning null remains allowed, so the attach and detach steps check for it.

The choice itself sits in one generic function, SelectionFrom, since interval and sensor pairs differ only in their value type. It keeps the current pair if the list still contains it, then looks for the same name with an ordinal comparison, then takes the first option. Taking the first follows what the view model does when it makes its opening selection with FirstOrDefault. Clearing the selection at every mismatch would be simpler, but it would throw away the user's "Week" merely because its entries were refreshed.

The sensitive case is construction. The view model creates an Exportable with its option objects, adds the options afterwards, and probably chooses the first ones only when the lists are complete. If the first Add selected something by itself, the selection would be made too early. For that reason a selection equal to the default pair is left alone, and filling the lists moves nothing. Adding an option after a choice has been made is harmless too, because the chosen pair is still contained.

An empty list, a null Options or Intervals set to null yields the default pair. GetBoreholes then runs with a null key and null entries. The view model already uses FirstOrDefault for its opening selection, which gives the same default pair for an empty list, so the delegate probably copes with it, but that has to be checked in the view model. One consequence is that clearing a list and refilling it leaves nothing selected until somebody chooses again; I accept that, because at the moment of clearing there truly is nothing to point at.

I assign through the SelectedInterval and SelectedSensor properties rather than their fields, so that bindings hear of the move. The interval setter raises its notification and then invokes GetBoreholes, and the sensor setter probably does the same. The refresh comes after the notification for the list, so a bound control hears about the new choices before the new selection. Both setters should ignore an unchanged pair, which means a list that still contains the selection causes no extra reload; that deserves a test rather than trust.

Replacing both lists in succession can trigger two reloads, the first with the new interval and the old sensor. Avoiding that would need some way to batch updates, and changing the two selections by hand one after the other has the same effect already, so I leave it.

Tests should pin down the "Week" replacement, including that the selected value is the new entries instance and that the delegate runs once; removal of the selected sensor; a list without the old name falling to its first option; an emptied list and a null Intervals giving the default pair; and filling a fresh list without anything becoming selected. One more should replace Intervals, then alter the discarded option object and confirm that neither the selection nor the delegate reacts, since a missed detach would otherwise go unnoticed.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using IXTADOR.Shared.Services;
 using IXTADOR.Shared.Services.Report.DataTransferObjects;
 using MvvmCross.Core.ViewModels;
@@ -77,11 +79,19 @@
                 if (Equals(_intervals, value))
                     return;
 
+                if (_intervals != null)
+                    _intervals.OptionsChanged -= RefreshSelectedInterval;
+
                 _intervals = value;
+
+                if (_intervals != null)
+                    _intervals.OptionsChanged += RefreshSelectedInterval;
+
                 // HasIntervals has no setter and is derived from Intervals, so its change is
                 // announced here.
                 RaisePropertyChanged(() => HasIntervals);
                 RaisePropertyChanged(() => Intervals);
+                RefreshSelectedInterval();
             }
         }
 
@@ -101,7 +111,8 @@
                 RaisePropertyChanged(() => SelectedInterval);
 
                 // The notification is raised before GetBoreholes runs, so the handler already sees
-                // the new interval; with no delegate set, nothing reloads.
+                // the new interval; with no delegate set, nothing reloads. A selection that moves
+                // because the options changed reloads in the same way.
                 GetBoreholes?.Invoke();
             }
         }
@@ -117,9 +128,16 @@
                 if (Equals(_sensors, value))
                     return;
 
+                if (_sensors != null)
+                    _sensors.OptionsChanged -= RefreshSelectedSensor;
+
                 _sensors = value;
 
+                if (_sensors != null)
+                    _sensors.OptionsChanged += RefreshSelectedSensor;
+
                 RaisePropertyChanged(() => Sensors);
+                RefreshSelectedSensor();
 
 
             }
@@ -171,15 +189,75 @@
                 RaisePropertyChanged(() => Export);
             }
         }
+
+        void RefreshSelectedInterval() => SelectedInterval = SelectionFrom(_intervals, _selectedInterval);
+
+        void RefreshSelectedSensor() => SelectedSensor = SelectionFrom(_sensors, _selectedSensor);
+
+        /// <summary>
+        /// The pair to select after a list has changed: the current one while it is still offered,
+        /// else the first of the same name, else the first of all. An empty or missing list gives
+        /// the default pair. A selection not yet made stays unmade, so a caller can fill the list
+        /// before choosing.
+        /// </summary>
+        static KeyValuePair<string, TValue> SelectionFrom<TValue>(
+            ExportableOption<KeyValuePair<string, TValue>> option, KeyValuePair<string, TValue> current)
+        {
+            var none = default(KeyValuePair<string, TValue>);
+            var options = option?.Options;
+            if (options == null || current.Equals(none))
+                return none;
+
+            if (options.Contains(current))
+                return current;
+
+            foreach (var candidate in options)
+            {
+                if (string.Equals(candidate.Key, current.Key, StringComparison.Ordinal))
+                    return candidate;
+            }
+
+            return options.FirstOrDefault();
+        }
     }
 
     /// <summary>
     /// Options starts as an empty collection, so it is null only if a caller assigns null.
+    /// OptionsChanged is raised when the collection is replaced and when its content changes.
     /// </summary>
     public class ExportableOption<T>
     {
+        public ExportableOption()
+        {
+            Options = new ObservableCollection<T>();
+        }
+
+        public event Action OptionsChanged;
+
         public string Name { get; set; }
-        public ObservableCollection<T> Options { get; set; }= new ObservableCollection<T>();
+
+        ObservableCollection<T> _options;
+        public ObservableCollection<T> Options
+        {
+            get => _options;
+            set
+            {
+                if (Equals(_options, value))
+                    return;
+
+                if (_options != null)
+                    _options.CollectionChanged -= OnCollectionChanged;
+
+                _options = value;
+
+                if (_options != null)
+                    _options.CollectionChanged += OnCollectionChanged;
+
+                OptionsChanged?.Invoke();
+            }
+        }
+
+        void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => OptionsChanged?.Invoke();
     }
 
     /// <summary>
